When a receipt fails to load or its check throws, the cashier is told that an error occurred voiding or refunding the payment, although neither had begun. That leaves them guessing whether money moved. A failure before the receipt detail is shown should say that the receipt could not be opened and that the void or refund was not started. Later failures keep today's wording.

ExecuteReceiptView does everything inside one try: it reads the receipt, loads the linked payments, runs ReceiptIsValid and calls ShowReceiptDetail. The single catch picks its text from the transaction type only, so Void gives "An error occurred voiding payment" and anything else gives "An error occurred refunding payment". Both sentences claim that the money operation itself went wrong. If ReadCreditCardReceipt throws, that claim is false, because all that happened is a failed read. At a till this matters: a cashier who reads it may suspect a half-finished void and act on that suspicion.

The fact the catch lacks is how far the method got. The call to receiptDetailPresenter.ShowReceiptDetail is the dividing line. The detail view, or something behind it, is probably where the user confirms the void or refund, so before that call nothing can have started, and after it I cannot be sure. I record this in a local boolean, detailRequested, which is set immediately before the call. The catch tests it and shows the not-started text when it is still false. Setting it after the call would be useless, since the method returns there and an exception would skip it.

I considered two try blocks, one for loading and checking and one for showing. That would repeat the logging and force the loaded values to be declared outside the first block, all for one yes-or-no fact. Catching particular exception types would be worse: a data access exception can come from the initial read or from work done under the presenter, so the type does not tell me the stage. Softening the existing sentences for every failure would lose information in the case where the operation may really have been under way.

Take Void with ReadCreditCardReceipt throwing. Today the message is "An error occurred voiding payment"; afterwards it is "An error occurred opening the receipt. The void was not started". A refund whose check throws inside ReceiptIsValid gets the matching sentence about the refund instead of "An error occurred refunding payment". If ShowReceiptDetail throws for Void, detailRequested is already true and the message remains "An error occurred voiding payment". I word the new text as "not started" and avoid saying that the payment is not voided, because an earlier void of the same payment could make that untrue.

The controller returns the result of this method directly, so the result must stay put: the early exit in the catch returns ViewReceiptResult.Cancel, just as the end of the method does. The error is still logged first, with the same text, at either stage. The new wording follows the existing rule that any type other than Void is treated as a refund. The header comment promises one message for any throwing step, so it needs correcting too. Tests should make the read, the check and the presenter throw in turn, for Void and for a refund, and pin the message, the single error display and the Cancel result each time.

@@ -1,8 +1,9 @@
 /*
  * Loads a credit card receipt, the payments linked to it and the charge-type adjustment types. It
  * checks that a void or refund is allowed, then shows the receipt detail. When the check fails,
- * the validator's message is shown; when any step throws, the error is logged and a void or refund
- * error message is shown. Both paths return Cancel.
+ * the validator's message is shown. When any step throws, the error is logged and a message is
+ * shown: a failure before the detail is requested says that the void or refund was not started, a
+ * later one says that an error occurred voiding or refunding. All these paths return Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
         /// ends in Cancel.
         /// </summary>
         public ViewReceiptResult ExecuteReceiptView(CreditCardTransactionType type, IDataId dataId) {
+            // Stays false while the receipt is only being loaded and checked, so that the error
+            // message can tell a failed load from a failure once the detail was requested.
+            var detailRequested = false;
             try {
                 var creditCardReceipt = creditCardReceiptDao.ReadCreditCardReceipt(dataId);
                 var linkedPayments = paymentDao.LoadPaymentsForCreditCardReceipt(dataId);
@@ -52,11 +56,17 @@
                 // An invalid receipt already had its message shown inside ReceiptIsValid, so
                 // execution falls through to Cancel.
                 if (ReceiptIsValid(type, creditCardReceipt, linkedPayments)) {
+                    detailRequested = true;
                     return receiptDetailPresenter.ShowReceiptDetail(type, creditCardReceipt, linkedPayments, adjustmentTypes);
                 }
             }
             catch (Exception e) {
                 log.Error(string.Format("An error occurred loading receipt or payment detail for [{0}]: [{1}]", type, e));
+                if (!detailRequested) {
+                    messagePresenter.DisplayErrorMessage(new MessageDetails {Title = BrivinoProductFactory.ApplicationName, Message = GetNotStartedMessage(type)});
+                    return ViewReceiptResult.Cancel;
+                }
+                // From here on the void or refund may have been under way.
                 // The message wording depends on the type: Void gets the voiding text, any other
                 // type gets the refunding text.
                 messagePresenter.DisplayErrorMessage(new MessageDetails {Title = BrivinoProductFactory.ApplicationName, Message = type == CreditCardTransactionType.Void
@@ -64,6 +74,16 @@
                                                                                                                 : "An error occurred refunding payment"});
             }
             return ViewReceiptResult.Cancel;
+        }
+
+        /// <summary>
+        /// Message for a failure before the receipt detail was requested. As with the other error
+        /// texts, every type except Void is worded as a refund.
+        /// </summary>
+        private static string GetNotStartedMessage(CreditCardTransactionType type) {
+            return type == CreditCardTransactionType.Void
+                ? "An error occurred opening the receipt. The void was not started"
+                : "An error occurred opening the receipt. The refund was not started";
         }
 
         /// <summary>
